When a sequence level is won, the blueprint of the next level is requested exactly once. A single failed request leaves the next level with nothing to start from, so a brief network hiccup can end the tutorial chain for a new player who did everything right.

Have the game ask again a few times, with short and growing pauses, before giving up. The win should stay in its waiting state until the blueprint arrives or the last try fails. Only the final failure should be an error; earlier ones are warnings. If the level ends again meanwhile, the older request must no longer affect the result.

On a win with a following level, `OnChallengeCompleted` raises `_waitServerResponse` and starts `FetchNextBlueprint`. That coroutine makes one call to `GetBlueprintDefinition`, waits for it, and either stores the data in `_nextBlueprint` or logs an error. Either way it then drops `_waitServerResponse`. A failure is therefore final from the first response onward, whatever its reason.

The cost is high for what may be a passing fault. The chain starts the next level with its blueprint, so if `_nextBlueprint` stays null there is nothing to continue with, and the player probably leaves the chain as if it had ended. The chain is built in `ChallengeNavigationService` from blueprints whose version and display name are already at hand, so a missing blueprint is less likely than a request that failed in transit. That makes a second try worthwhile.

I want the repetition inside the coroutine, because it already owns both the result and the waiting flag. Keeping `_waitServerResponse` true across all the tries means whatever waits on it needs no new signal; it just sees a longer wait. Skipping ahead to the level after the next one would also keep the player moving, but these are tutorial levels in a deliberate order, and dropping one because of a short outage would be worse than waiting a few seconds.

Three tries seems a sensible bound, with one second after the first failure and two after the second. That adds at most about three seconds of pauses to the time the requests themselves take. Repeating without a limit would risk holding the player in the waiting state while offline, and repeating with no pause would spend all the tries within the same hiccup. I keep both numbers as named constants beside `SequenceFromState`; a constructor argument would be an option that no chain needs today.

Take a win where the first request fails and a second one would succeed. Under the present lines, the error is logged, `_nextBlueprint` stays null and the flag drops at once. Under the new lines, the first failure logs a warning naming try 1 of 3, the coroutine waits one second with the flag still up, the second request fills `_nextBlueprint`, and only then does the flag drop. If the first request succeeds, the loop breaks straight away, so the result is the same as now with no extra delay.

If every request fails, the present lines make one request and log one error. The new ones make three requests and log two warnings, then the same error text with the code and message of the last response. After that the flag drops and `_nextBlueprint` is still null, so giving up ends in the same state as today. I keep the error for the last failure only, since an error followed by a success would be misleading in the log.

A longer fetch makes one existing weakness matter more. Nothing ties a running coroutine to the win that started it. If the level is played again and won while an older fetch is still going, the older one can drop `_waitServerResponse` while the new request is pending, or write `_nextBlueprint` after it has been cleared. With pauses in between, that window grows by seconds, so I have to close it along with the retries.

I do that with a counter, `_fetchRun`, which moves on at every `OnChallengeCompleted`, before the check for a win. Each coroutine receives the number it was started with and ends quietly once the numbers differ. For example, run 1 is in its one-second pause when the level is won again: the counter becomes 2, run 1 leaves on its next frame without touching the flag, and run 2 alone decides the outcome. Stopping the coroutine through the runner is the other route, but it means keeping a handle and relying on more of the runner than the start call used here.

The pause compares against `Time.realtimeSinceStartup` and yields each frame. A scaled wait could stall if the game is paused behind the win popup, and the frame loop also lets a replaced run notice that promptly. I am assuming that each call to `GetBlueprintDefinition` sends a fresh request and does not hand back a remembered failure; that still has to be checked, because otherwise the later tries would achieve nothing.

Tests should pin down a success on the first try with a single request, a failure followed by a success with the flag held up in between, and three failures ending with one error and the flag down. A fourth should complete the level again during a pause and during a pending request, and confirm that the older run changes neither `_nextBlueprint` nor `_waitServerResponse`. The opening comment says when the blueprint is fetched, so it should mention the repeated tries too.

@@ -1,7 +1,8 @@
 /*
  * One level of a chain of tutorial levels (the first models the player builds): played under the
  * rules given for its place in the chain, it shows the tutorial win popup, and continuing from a
- * won level starts the next one of the chain with its blueprint, fetched when the level is won.
+ * won level starts the next one of the chain with its blueprint, fetched when the level is won
+ * (a failed fetch is tried again a few times before the chain is given up).
  * The last level, or placing the model, leaves the chain as any challenge does.
  */
 using System.Collections;
@@ -26,9 +27,20 @@
         /// </summary>
         private const GameState SequenceFromState = GameState.BaseBuilding;
 
+        /// <summary>
+        /// How many times the next blueprint is asked for before the chain is given up.
+        /// </summary>
+        private const int FetchAttempts = 3;
+
+        /// <summary>
+        /// Seconds waited after the first failed try; each further wait is twice the one before.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
         private readonly int _index;
         private readonly SequenceChallengeDefinition _next;
         private BlueprintDefinition _nextBlueprint;
+        private int _fetchRun;
 
         public SequenceChallengeDefinition(int index, string blueprintId, int blueprintVersion, string displayName, List<IGameRule> rules, SequenceChallengeDefinition next)
         {
@@ -47,10 +59,11 @@
             base.OnChallengeCompleted(win, quit, gameStateData);
 
             _nextBlueprint = null;
+            _fetchRun++;
             if (win && _next != null)
             {
                 _waitServerResponse = true;
-                GameInstances.coroutineRunner.StartCoroutine(FetchNextBlueprint());
+                GameInstances.coroutineRunner.StartCoroutine(FetchNextBlueprint(_fetchRun));
             }
             else
             {
@@ -58,18 +71,44 @@
             }
         }
 
-        private IEnumerator FetchNextBlueprint()
+        /// <summary>
+        /// Asks for the blueprint of the next level, trying again after a pause when that fails.
+        /// A run started before the latest end of the level stops without touching the result.
+        /// </summary>
+        private IEnumerator FetchNextBlueprint(int run)
         {
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(_next.BlueprintId, _next.BlueprintVersion);
-            yield return getBlueprint;
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= FetchAttempts; attempt++)
+            {
+                var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(_next.BlueprintId, _next.BlueprintVersion);
+                yield return getBlueprint;
 
-            if (getBlueprint.Success)
-            {
-                _nextBlueprint = getBlueprint.Data;
-            }
-            else
-            {
-                Debug.LogErrorFormat("Sequence level {0}: could not get the next blueprint {1}: {2} - {3}", _index, _next.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+                if (run != _fetchRun)
+                {
+                    yield break;
+                }
+                if (getBlueprint.Success)
+                {
+                    _nextBlueprint = getBlueprint.Data;
+                    break;
+                }
+                if (attempt == FetchAttempts)
+                {
+                    Debug.LogErrorFormat("Sequence level {0}: could not get the next blueprint {1}: {2} - {3}", _index, _next.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+                    break;
+                }
+
+                Debug.LogWarningFormat("Sequence level {0}: try {1} of {2} for the next blueprint {3} failed: {4} - {5}", _index, attempt, FetchAttempts, _next.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+                var retryTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                    if (run != _fetchRun)
+                    {
+                        yield break;
+                    }
+                }
+                retryDelay *= 2f;
             }
             _waitServerResponse = false;
         }
